The test helper's save builder writes JSON by gluing strings together, and it trusts its inputs too much. Fractional money or DHB values follow the test machine's culture, so a machine that uses a decimal comma writes a broken save. A ship written with a typo, such as a wrong third part or a non-number, or two ships placed in the same slot, still ends up in the save, and the failure only shows later and somewhere else. A level outside the level table fails with a bare index error. The builder should always write valid JSON and reject malformed input at once, with a message that names the bad value.

Save assembles the whole player.json as one string. The doubles money and dhb are concatenated directly, as in `",\"money\":" + money`, which calls the current culture's ToString. The ships come in as strings like "1:0" or "1:0:racing". Each one is split on ':' and its first two parts are copied into the JSON without being checked. carState becomes 1 whenever there is any third part at all. The level goes to Main_ExpFor, which indexes `playerLevelInfos[level - 1]` with no range check.

The culture problem is the most serious one, because nothing in the test shows it. With the default arguments money is 50000 and dhb is 5, and both print as plain integers, so today's tests pass under any culture. A test that asks for dhb: 5.5 writes `"DHB":5,5` under a culture with a decimal comma. That is not valid JSON: the parser sees a stray member and either fails or reads something other than what the test meant. The result depends on where the suite runs, which a test helper must never allow. The game text the tests check is German, so someone running the suite on a German-configured machine is a realistic case. Under the new code, 5.5 always becomes "5.5".

I want one small helper, Num, for the double fields. It formats with "R" and CultureInfo.InvariantCulture. "R" round-trips, so a value the test sets comes back from the game unchanged, and for whole numbers it prints exactly what the old code printed: 50000 stays "50000" and 1000 stays "1000". Large values print with an exponent such as "1E+20". JSON allows that, and the old default formatting did the same. NaN and infinity have no JSON form at all, so Num throws ArgumentOutOfRangeException and names the parameter. Without that, the save would fail in the game's loader, far from the call that caused it.

I keep the integer fields as they are. The experience value is written as `"experience":` + exp, and some tests patch the finished string with Replace("\"experience\":10,", …). That format must not change by even one character. Integer ToString gives plain digits in every culture for the non-negative values used here, so reformatting those fields buys nothing and puts those Replace calls at risk.

Next I move the ship parsing into a helper called Car. It returns the car object's JSON and records the slot in a HashSet so that duplicates are caught. A spec is accepted only if it has two or three parts. The level must parse as an integer of at least 1 and the slot as a non-negative integer, using NumberStyles.None under the invariant culture, so signs, spaces and "1.0" are refused. A third part, if present, must be exactly "racing". Anything else throws ArgumentException against "ships", and the message quotes the spec and shows both accepted forms. A second ship in a slot already taken throws and names that slot. The level and slot are written from the parsed integers, not copied from the text, so "01" can no longer leak into the JSON as an invalid number.

Some examples. Today "1:0:idle" writes carState 1, silently making an idle ship race, and after the change it throws. Today "1:0" followed by "2:0" writes two cars with slotIndex 0, and what the game does with that depends on its load order. After the change it throws "Two ships in slot 0". Valid calls such as "1:0:racing" and "2:1:racing" produce exactly the same car objects as before: `{"level":1,"slotIndex":0,"carState":1}` and so on.

I considered also checking that each ship's level does not exceed maxCarLevel. But tests may deliberately build saves that break game rules in order to test how the game handles them, and the helper should not decide that for them. The same goes for the shape of `extra`: it is raw JSON that callers control, and it stays that way.

For Main_ExpFor I add a range check before the index. The level table's element count is read through ICollection, which works whether playerLevelInfos is an array or a List, as JsonUtility supports both. That still has to hold for the real type when it compiles. A level of 0 or one beyond the table now raises ArgumentOutOfRangeException on "level" with the count in the message, instead of an index error from inside the lookup. Only the kind and text of that exception change, and only for calls that were already broken.

Callers see no difference for valid input. Save keeps its signature and parameter order. For the inputs in use today, such as whole money amounts, gem and level values, and ships with two parts or a "racing" suffix, the output string is the same. Start, Do, Errors and the static reset are not touched. The comment above Save now also says that numbers are written culture-independently and that malformed ships throw, so the comment keeps describing what the method does.

One new import is needed, System.Globalization, for CultureInfo and NumberStyles. HashSet already comes from System.Collections.Generic.

A test should pin down several things. Under a culture with a decimal comma, Save(dhb: 5.5) must contain `"DHB":5.5` and must load, meaning Game.Start runs with no Errors and the player's DHB reads back as 5.5. Both Save(ships: "1:0", "2:0") and a ship "1:0:idle" must throw ArgumentException, and Save(level: 0) must throw ArgumentOutOfRangeException. Save(money: double.NaN) must throw before any file is written. Finally, the default Save() string must still contain `"experience":`, followed by the level-1 value and a comma, so the Replace calls in the guide tests keep matching.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -14,20 +15,18 @@
     static Dictionary<FieldInfo, object> s_Statics;
 
     // A save past the guide: the given ships ("level:slot" or "level:slot:racing"), money, gems and DHB.
+    // Numbers are written the JSON way whatever the machine's culture; a malformed ship, or two ships in one slot, throws.
     public static string Save(double money = 50000, int gem = 100, double dhb = 5, int level = 1, int maxCarLevel = 3,
         long quitSecondsAgo = 0, string extra = "", params string[] ships)
     {
         var cars = new List<string>();
-        foreach (var s in ships)
-        {
-            string[] p = s.Split(':');
-            cars.Add("{\"level\":" + p[0] + ",\"slotIndex\":" + p[1] + ",\"carState\":" + (p.Length > 2 ? 1 : 0) + "}");
-        }
+        var slots = new HashSet<int>();
+        foreach (var s in ships) cars.Add(Car(s, slots));
         int exp = Main_ExpFor(level);
         long quit = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - quitSecondsAgo;
         return "{\"languageTag\":0,\"isMusicOn\":true,\"isSoundOn\":true,\"currentSceneId\":0,\"PlayerSaveDatas\":[{" +
             "\"newGuideStep\":-1,\"lastQuitTime\":" + quit + ",\"lastQuitDay\":" + DateTime.UtcNow.DayOfYear +
-            ",\"money\":" + money + ",\"experience\":" + exp + ",\"gem\":" + gem + ",\"DHB\":" + dhb +
+            ",\"money\":" + Num(money, "money") + ",\"experience\":" + exp + ",\"gem\":" + gem + ",\"DHB\":" + Num(dhb, "dhb") +
             ",\"maxCarLevel\":" + maxCarLevel + ",\"playerName\":\"Tester\",\"cars\":[" + string.Join(",", cars) + "]" + extra + "}]}";
     }
 
@@ -35,7 +34,33 @@
     {
         string json = File.ReadAllText(Path.Combine(Host.ProjectRoot, "Data", "PlayerLevelInfo.json"));
         var info = (PlayerLevelInfo)JsonUtility.FromJson(json, typeof(PlayerLevelInfo));
+        int count = ((ICollection)info.playerLevelInfos).Count;
+        if (level < 1 || level > count)
+            throw new ArgumentOutOfRangeException("level", level, "A player level runs from 1 to " + count);
         return (int)info.playerLevelInfos[level - 1].expForLevel;
+    }
+
+    // One car of the save from a ship written "level:slot" or "level:slot:racing"; its slot must still be free.
+    static string Car(string spec, HashSet<int> slots)
+    {
+        string[] p = spec.Split(':');
+        int level, slot;
+        if (p.Length < 2 || p.Length > 3
+            || !int.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out level) || level < 1
+            || !int.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out slot)
+            || (p.Length == 3 && p[2] != "racing"))
+            throw new ArgumentException("A ship is \"level:slot\" or \"level:slot:racing\", not \"" + spec + "\"", "ships");
+        if (!slots.Add(slot))
+            throw new ArgumentException("Two ships in slot " + slot + ": \"" + spec + "\"", "ships");
+        return "{\"level\":" + level + ",\"slotIndex\":" + slot + ",\"carState\":" + (p.Length == 3 ? 1 : 0) + "}";
+    }
+
+    // A number as JSON writes it: a dot for the decimal point in every culture, and no NaN or infinity.
+    static string Num(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, "A save cannot hold " + value);
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     // Starts a game on a new save folder (holding saveJson when given) and runs past the loading screen (or for `seconds`).
